Removing a named configuration is final. The call passes straight to the adapter factory, and whatever was stored under that name goes with no way back. A user who removes the wrong configuration must rebuild it by hand.

Let a caller ask, per configuration, for a copy of the stored file to be kept on removal, and let them find out where that copy goes. This stays off unless requested. A later copy replaces an earlier one, a configuration with no stored file is simply removed, and a copy that fails must prevent the removal.

RemoveConfiguration does one thing today: if m_adapterFactory is not null, it calls RemoveConfiguration on it with this instance. Nothing happens before that call and nothing can be asked of it, so a caller who wants a safety copy has to read StorageFilePath, copy the file first, and remember to do so at every place that removes. The configuration already exposes StorageFilePath, so it has what it needs to do this itself.

The first choice is where the option lives. An overload of RemoveConfiguration with a boolean would be the shortest route, but it only helps code that calls the configuration directly. NamedConfigurationSet calls config.RemoveConfiguration() with no arguments, and the method is an override, so callers going through the base type also know only the plain form. A setting on the instance, BackupOnRemove, is honoured on all of those routes without any of them changing. Its field starts as false, so code that never touches it gets exactly the present sequence: the null check, then the factory call.

The second choice is who makes the copy. Putting it in the adapter factory would mean widening an interface that every factory implements, for something that needs only a path. I keep it here, in a small private method that runs just before the factory call. The order matters: the copy has to exist before the factory is told to remove anything. If File.Copy throws, because the directory is not writable or the earlier copy is read-only, the exception leaves RemoveConfiguration before the factory is reached, and the stored file is still there. I deliberately do not catch and log that failure, since carrying on would destroy the very thing the caller asked to keep.

The copy sits beside the stored file, with .bak added to the full name rather than replacing the extension. Appending keeps the link to the source obvious and avoids two stored files that differ only in extension ending up with the same copy. The set probably finds its configurations by looking for their own extension in the root directory, in which case a name ending in .bak is not picked up as a configuration; that is worth checking before relying on it. BackupFilePath is public so that a caller can tell the user where the copy is. Because the class says no calls should be made after removal, its comment asks for the path to be read beforehand.

Take a configuration named Alpha in a set whose root is /data. StorageFilePath is /data/Alpha.cfg. Under the present lines, RemoveConfiguration goes directly to the factory, and afterwards nothing made by this class remains. Under the new lines with BackupOnRemove set to true, /data/Alpha.cfg is first copied to /data/Alpha.cfg.bak, and then the same factory call is made. With BackupOnRemove left at false, no .bak file appears.

Now take Beta, created but never saved, so that /data/Beta.cfg may not exist. With the option on, File.Exists returns false, the copy is skipped and the factory call goes ahead, which matches what removal does for it now. The same check covers a factory that has no file and returns null or an empty path, since File.Exists answers false for both instead of throwing.

Two limits are worth accepting. The copy is of the file as it stands on disk, so values changed in memory and not yet saved are not in it; saving on the way to a removal would be a surprising side effect. There is also only one copy per name: File.Copy is told to overwrite, so removing a recreated Alpha replaces the earlier Alpha.cfg.bak. Numbered copies would pile up with nothing to clear them. The option belongs to the instance and is not stored, so a recreated Alpha starts with it off again.

Tests should pin down the default, where removal leaves no .bak file, and the option, where the copy's content equals the stored file's content before removal. Further cases are a second removal that overwrites the first copy, removal with no stored file, and a copy blocked by a read-only .bak, after which the stored file must still exist.

@@ -1,3 +1,4 @@
+using System.IO;
 using Common.Config.Adapters;
 using Common.Config.Adapters.AdapterFactories;
 using Common.Logging;
@@ -13,7 +14,9 @@
 	{
 		private NamedConfigurationSet m_parent;
 		private string m_name;
+		private const string BACKUP_EXTENSION = ".bak";
 		private bool m_hasConfigAdapter = false;
+		private bool m_backupOnRemove = false;
 		private IConfigurationAdapterFactory m_adapterFactory = new NamedByConfigNameXmlFileConfigurationAdapterFactory();
 
 		/// <summary>
@@ -70,6 +73,34 @@
 			get
 			{
 				return m_adapterFactory.GetStorageFilePath(this);
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets whether removing the configuration leaves a copy of the stored file behind.
+		/// Off by default. The setting belongs to this instance and is not stored.
+		/// </summary>
+		public bool BackupOnRemove
+		{
+			get
+			{
+				return m_backupOnRemove;
+			}
+			set
+			{
+				m_backupOnRemove = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets the path that the copy is written to when BackupOnRemove is set.
+		/// Read it before removing the configuration.
+		/// </summary>
+		public string BackupFilePath
+		{
+			get
+			{
+				return StorageFilePath + BACKUP_EXTENSION;
 			}
 		}
 
@@ -168,13 +199,31 @@
 		/// <summary>
 		/// Remove the configuration from storage.
 		/// This will also remove this object from the set of configurations if the object supports that operation.
+		/// If BackupOnRemove is set, the stored file is first copied to BackupFilePath; if that fails nothing is removed.
 		/// After removal, none of the calls should be made against this instance
 		/// </summary>
 		public override void RemoveConfiguration()
 		{
 			if ( m_adapterFactory != null )
 			{
+				if ( m_backupOnRemove )
+				{
+					BackupStorage();
+				}
 				m_adapterFactory.RemoveConfiguration( this );
+			}
+		}
+
+		/// <summary>
+		/// Copy the stored file to the backup path, replacing any earlier copy.
+		/// Does nothing if the configuration has no stored file.
+		/// </summary>
+		private void BackupStorage()
+		{
+			string storagePath = StorageFilePath;
+			if ( File.Exists( storagePath ) )
+			{
+				File.Copy( storagePath, BackupFilePath, true );
 			}
 		}
 	}
